The radar strip only works if each colour has at least as many marker images as the mission has targets of that kind. With one target too many, Init throws partway through, setup never finishes and the whole strip stays dead, even for targets that could have been shown. Markers freed by inactive targets also go unused for the rest of the mission.

A mission with more targets than markers should start normally. Targets without a marker should get one, in mission order, as markers of their colour come free. Missions with enough markers must look and behave as they do now.

Init walks the primary and then the secondary targets, and for each Destroy or Save entry it takes the image at index 0 of the matching pool, switches it on and removes it. Nothing asks whether the pool still holds an image. The comment above the primary loop says so openly: the pool must hold at least as many images as there are targets of that kind, or the indexing throws.

The cost is larger than one missing marker. The statement that sets _initialized to true comes after both loops, and the header says FixedUpdate does nothing until Init has run. So an exception on the last target also disables the strip for every target that was paired before it. Those markers are already switched on, but they sit wherever the layout put them and never follow the camera.

There is a second half to this. RefreshPosition already returns the marker of an inactive target to its pool, hides it and forgets the pairing. Yet only Init ever takes from a pool, so a returned marker stays idle. The means of serving more targets than markers is therefore half built: images come back, and nobody is waiting for them.

The need is a record of the targets that have no marker yet. I keep one waiting list per colour beside the existing pairings. During Init the loops only put each target in the list for its colour, and once both loops are done, one routine hands out markers from the front of the pool to the front of the list until either runs out. The same routine runs on each tick, so there is a single place where a marker and a target come together.

I consider cloning an extra image whenever a pool is empty. That would also stop the exception, but it puts more markers on the strip than whoever laid out the panel provided for, and it ignores the images that already come back. Skipping the surplus targets altogether is simpler still, but then a live objective never appears even when half the markers of its colour are free again. Waiting respects the size of the pool and puts the returned images to use.

For the order of service I choose mission order. It is the order in which Init pairs targets today, so when the pools are large enough the first target still gets the first image, the second gets the second, and the pairing lists come out in the same sequence. Save targets from the primary list still come before those from the secondary list in the green pool. Serving the nearest waiting target would be attractive for a radar, but it would need its own rule at start-up and would mix up that sequence, so I leave it out.

The order of work within a tick matters. First the markers of inactive targets go back to the pool, then waiting targets take what is free, and only then are markers positioned. If positioning came before the hand-out, a reused marker would be shown for a tick at the place where its previous owner left it. That is why releasing and positioning, which share one loop today, have to become separate passes.

Take a red pool of two images and three primary Destroy targets A, B and C. Under the present code A and B take the two images, and for C the access to _redMarkers[0] on an empty list throws ArgumentOutOfRangeException, so _maxX is not computed and _initialized stays false. Under the new code A and B get the same two images, C waits, and Init completes. When A goes inactive, the next tick returns its image to the pool and C takes it, leaving the pairings as B, then C.

Now suppose C lies 35 degrees to the left at that moment, with MaxAngle at 70 and _maxX at 200. The positioning pass reaches C in the same tick and gives 35 / 70 * 200 * -1, which is -100. The formula and the pinning at the edge are carried over unchanged, so a target at 120 degrees to the left still sits at -200. Only the point in the tick at which they run is different.

A target can also go inactive while it waits. A target with a marker is forgotten for good once a tick finds it inactive, and I apply the same rule to the waiting ones: each tick drops the inactive entries before handing out markers. Otherwise a destroyed target could take a freed image ahead of a live one and hold it until the following tick.

Init itself does not make that check. Today a target that is inactive during Init still receives a marker, and only the first tick takes it away. Targets might become active between Init and that tick, and filtering early would lose them where the present code shows them. So the hand-out routine does not look at isActive, and the filtering belongs to the tick alone. If such a target does hold a scarce image at the start, the first tick frees it for the next in line.

The two getters read the pairing lists, so a waiting target does not appear in their results and starts to appear once it has a marker. Callers can therefore get fewer entries than there are active targets, but only in missions where Init throws today. I state this in the summary of GetMarkersPos, and the summary of GetMarkersTransforms already refers to the same selection. The header and the comments on the pools and the primary loop also need to be put right, since they describe a marker for every target.

If a colour has no images at all, its targets simply wait for the whole mission while the other colours work. Each colour has its own pool and waiting list, so a shortage of green never affects red. The hand-out loop shortens both lists by one each time round, so it always ends. On a tick with nobody waiting, the extra work for each colour is a second pass over the pairings, a pass over an empty list and a failed loop condition.

A test should pin down a few things. With two red images and three Destroy targets, Init completes and two markers are shown; after the first target goes inactive and one tick passes, the third holds the freed image at the offset for its own bearing. If the third goes inactive while waiting, the freed image stays hidden in the pool. Two waiting targets are served in mission order. And with enough images, the getters return the same markers in the same order as now.

@@ -1,11 +1,12 @@
 /*
- * Places marker images along a horizontal strip so each mission target appears at an x offset
- * proportional to its horizontal bearing from the camera. Init pairs every primary and secondary
- * target with an image taken from one of three pools: red for primary Destroy, orange for
- * secondary Destroy and green for any Save target. FixedUpdate does nothing until Init has run.
- * After that, each physics tick projects the camera axes onto the ground plane and RefreshPosition
- * either moves live markers or returns the markers of inactive targets to their pool. The two
- * getters expose the markers that still belong to active targets.
+ * Places marker images along a horizontal strip so each mission target that holds a marker appears
+ * at an x offset proportional to its horizontal bearing from the camera. Init offers every primary
+ * and secondary target an image from one of three pools: red for primary Destroy, orange for
+ * secondary Destroy and green for any Save target. Targets that find their pool empty wait in
+ * mission order. FixedUpdate does nothing until Init has run. After that, each physics tick
+ * projects the camera axes onto the ground plane, and for each colour the markers of inactive
+ * targets return to their pool, waiting targets take the free ones and RefreshPosition moves the
+ * markers in use. The two getters expose the markers that still belong to active targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
     public Transform GreedParent;
 
     /// <summary>
-    /// Pools of unassigned marker images: Init takes from the front and RefreshPosition appends
-    /// freed ones.
+    /// Pools of unassigned marker images: AssignWaiting takes from the front and ReleaseInactive
+    /// appends freed ones.
     /// </summary>
     List<Image> _orangeMarkers;
     List<Image> _redMarkers;
@@ -35,6 +36,12 @@
     List<KeyValuePair<MapActiveObject, Image> > _targets;
     List<KeyValuePair<MapActiveObject, Image>> _secondaryTargets;          
     List<KeyValuePair<MapActiveObject, Image>> _friendlyTargets;
+    /// <summary>
+    /// Targets that have no marker yet, one list per colour in mission order.
+    /// </summary>
+    List<MapActiveObject> _waitingTargets;
+    List<MapActiveObject> _waitingSecondaryTargets;
+    List<MapActiveObject> _waitingFriendlyTargets;
                                                   
     WorldMissionController _missionController;
     Transform _cameraTransform;
@@ -67,24 +74,23 @@
         _targets = new List<KeyValuePair<MapActiveObject, Image>>();
         _secondaryTargets = new List< KeyValuePair<MapActiveObject, Image>>();
         _friendlyTargets = new List<KeyValuePair<MapActiveObject, Image>>();
-
-        // Each marker is taken from index 0 and then removed, so the matching pool must hold at
-        // least as many images as there are targets of that kind, or the indexing throws; targets
-        // with other action types get no marker.
+        _waitingTargets = new List<MapActiveObject>();
+        _waitingSecondaryTargets = new List<MapActiveObject>();
+        _waitingFriendlyTargets = new List<MapActiveObject>();
+
+        // Targets only queue up here and take their markers once both loops are done, so a pool
+        // may hold fewer images than there are targets of that kind; targets with other action
+        // types get no marker.
         for (var i = 0; i< _missionController.Targets.Length; i++)
             foreach (var element in _missionController.Targets[i].Target)
             {
                 if (_missionController.Targets[i].TargetAction == WorldMissionController.MissionTarget.ActionType.Destroy)
                 {
-                    _targets.Add(new KeyValuePair<MapActiveObject, Image>(element, _redMarkers[0]));
-                    _redMarkers[0].gameObject.SetActive(true);
-                    _redMarkers.RemoveAt(0);
+                    _waitingTargets.Add(element);
                 }
                 else if (missionController.Targets[i].TargetAction == WorldMissionController.MissionTarget.ActionType.Save)
                 {
-                    _friendlyTargets.Add(new KeyValuePair<MapActiveObject, Image>(element, _greenMarkers[0]));
-                    _greenMarkers[0].gameObject.SetActive(true);
-                    _greenMarkers.RemoveAt(0);
+                    _waitingFriendlyTargets.Add(element);
                 }
             }
 
@@ -95,17 +101,17 @@
             {
                 if (_missionController.SecondaryTargets[i].TargetAction == WorldMissionController.MissionTarget.ActionType.Destroy)
                 {
-                    _secondaryTargets.Add(new KeyValuePair<MapActiveObject, Image>(element, _orangeMarkers[0]));
-                    _orangeMarkers[0].gameObject.SetActive(true);
-                    _orangeMarkers.RemoveAt(0);
+                    _waitingSecondaryTargets.Add(element);
                 }
                 else if (missionController.SecondaryTargets[i].TargetAction == WorldMissionController.MissionTarget.ActionType.Save)
                 {
-                    _friendlyTargets.Add(new KeyValuePair<MapActiveObject, Image>(element, _greenMarkers[0]));
-                    _greenMarkers[0].gameObject.SetActive(true);
-                    _greenMarkers.RemoveAt(0);
+                    _waitingFriendlyTargets.Add(element);
                 }
             }
+
+        AssignWaiting(_waitingTargets, _targets, _redMarkers);
+        AssignWaiting(_waitingSecondaryTargets, _secondaryTargets, _orangeMarkers);
+        AssignWaiting(_waitingFriendlyTargets, _friendlyTargets, _greenMarkers);
 
         // For a panel 400 wide, _maxX is 200.
         _maxX = GetComponent<RectTransform>().sizeDelta.x / 2f;
@@ -122,48 +128,79 @@
         cameraForward = new Vector2(_cameraTransform.forward.x, _cameraTransform.forward.z).normalized;
         cameraRight = new Vector2(_cameraTransform.right.x, _cameraTransform.right.z).normalized;
 
-        RefreshPosition(_targets, _redMarkers);
-        RefreshPosition(_secondaryTargets, _orangeMarkers);
-        RefreshPosition(_friendlyTargets, _greenMarkers);
-    }
-
-    void RefreshPosition(List<KeyValuePair<MapActiveObject, Image> > targetList, List<Image> imagesList)
+        UpdateMarkers(_targets, _waitingTargets, _redMarkers);
+        UpdateMarkers(_secondaryTargets, _waitingSecondaryTargets, _orangeMarkers);
+        UpdateMarkers(_friendlyTargets, _waitingFriendlyTargets, _greenMarkers);
+    }
+
+    /// <summary>
+    /// Runs one tick for one marker colour. Releasing comes first so a freed marker can go to a
+    /// waiting target, and positioning comes last so that marker is placed in the same tick.
+    /// </summary>
+    void UpdateMarkers(List<KeyValuePair<MapActiveObject, Image>> targetList, List<MapActiveObject> waitingList, List<Image> imagesList)
+    {
+        ReleaseInactive(targetList, imagesList);
+        // A waiting target that goes inactive is dropped for good, just like one with a marker.
+        waitingList.RemoveAll(target => !target.isActive);
+        AssignWaiting(waitingList, targetList, imagesList);
+        RefreshPosition(targetList);
+    }
+
+    void ReleaseInactive(List<KeyValuePair<MapActiveObject, Image>> targetList, List<Image> imagesList)
     {
         for (int i = 0; i < targetList.Count; i++)
         {
+            if (targetList[i].Key.isActive)
+                continue;
+
             // The freed marker goes back to the pool and is hidden; i-- keeps the loop from
             // skipping the entry that slides into slot i.
-            if (!targetList[i].Key.isActive)
-            {
-                imagesList.Add(targetList[i].Value);
-                targetList[i].Value.gameObject.SetActive(false);
-                targetList.RemoveAt(i);
-                i--;
-            }
+            imagesList.Add(targetList[i].Value);
+            targetList[i].Value.gameObject.SetActive(false);
+            targetList.RemoveAt(i);
+            i--;
+        }
+    }
+
+    /// <summary>
+    /// Pairs waiting targets with free markers, both from the front, until either list is empty.
+    /// </summary>
+    void AssignWaiting(List<MapActiveObject> waitingList, List<KeyValuePair<MapActiveObject, Image>> targetList, List<Image> imagesList)
+    {
+        while (waitingList.Count > 0 && imagesList.Count > 0)
+        {
+            targetList.Add(new KeyValuePair<MapActiveObject, Image>(waitingList[0], imagesList[0]));
+            imagesList[0].gameObject.SetActive(true);
+            imagesList.RemoveAt(0);
+            waitingList.RemoveAt(0);
+        }
+    }
+
+    void RefreshPosition(List<KeyValuePair<MapActiveObject, Image>> targetList)
+    {
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            var targetDir = new Vector2(targetList[i].Key.center.x - _cameraTransform.position.x, targetList[i].Key.center.z - _cameraTransform.position.z).normalized;
+            float angle = Vector2.Angle(cameraForward, targetDir);
+            // Vector2.Angle gives an unsigned 0 to 180 degrees, so the side comes from the
+            // angle to the right axis: over 90 means the target is on the left.
+            var dot = Vector2.Angle(cameraRight, targetDir) > 90f ? -1f : 1f;
+            if (angle > 180)
+                angle -= 360;
+
+            // With MaxAngle 70 and _maxX 200, a target 35 degrees to the left gives x = 0.5 *
+            // 200 * -1 = -100, while one at 120 degrees is pinned at -200.
+            if (Mathf.Abs(angle) >= MaxAngle)
+                targetList[i].Value.rectTransform.anchoredPosition = new Vector2(_maxX * dot, 0f);
             else
-            {
-                var targetDir = new Vector2(targetList[i].Key.center.x - _cameraTransform.position.x, targetList[i].Key.center.z - _cameraTransform.position.z).normalized;
-                float angle = Vector2.Angle(cameraForward, targetDir);
-                // Vector2.Angle gives an unsigned 0 to 180 degrees, so the side comes from the
-                // angle to the right axis: over 90 means the target is on the left.
-                var dot = Vector2.Angle(cameraRight, targetDir) > 90f ? -1f : 1f;
-                if (angle > 180)
-                    angle -= 360;
-
-                // With MaxAngle 70 and _maxX 200, a target 35 degrees to the left gives x = 0.5 *
-                // 200 * -1 = -100, while one at 120 degrees is pinned at -200.
-                if (Mathf.Abs(angle) >= MaxAngle)
-                    targetList[i].Value.rectTransform.anchoredPosition = new Vector2(_maxX * dot, 0f);
-                else
-                    targetList[i].Value.rectTransform.anchoredPosition = new Vector2((angle / MaxAngle) * _maxX * dot, 0f);
-            }
+                targetList[i].Value.rectTransform.anchoredPosition = new Vector2((angle / MaxAngle) * _maxX * dot, 0f);
         }
     }
 
     /// <summary>
     /// Returns world positions of markers whose targets are still active, in the order primary,
     /// secondary, friendly. The isActive check covers targets that went inactive since the last
-    /// tick and have not yet been removed.
+    /// tick and have not yet been removed. Targets still waiting for a marker are left out.
     /// </summary>
     public List<Vector3> GetMarkersPos()
     {
